In `SetPrivilegesSetXML`, the code that reads the Select, Insert, Update, Delete and Control values of each privilege entry is written out five times, with only the operation name differing. The name also appears twice in each copy, so a slip in one of them would store a value under the wrong key or drop it without any sign. Please make the set of operations something that is stated once and handled by one piece of logic, and tidy the node handling around it. The resulting privilege entries must stay exactly as they are today.

For each `PRIVILEGEVIEW` node, the present code fills a `SortedList` with up to five values. It does this through five consecutive blocks that have the same shape: reset `nodePrivilege` to null, select a child element by the upper-cased operation name, and, if the element exists, add the translated `InnerXml` under the mixed-case name. Nothing varies between the blocks except the operation name.

The weakness is that each block states its operation twice, once for the element lookup and once for the key. The compiler cannot tell whether the two agree. If a block looked up the `UPDATE` element but stored the value under `Insert`, it would still compile. At run time it would either overwrite nothing and throw on a duplicate key, or quietly file the value in the wrong place. Adding or adjusting an operation also means copying another block and changing both strings correctly.

I want the five names in one private, read-only array, with a single `foreach` that does the lookup and the add. Inside the loop, `operation` supplies both the element name, through `ToUpperInvariant()`, and the key, so the two can no longer drift apart. I considered a small helper method called five times. It would also remove the double naming, but it would leave five call lines and need the node and the list passed in each time. Since all five operations get identical treatment, a list of names describes the situation more directly. An array of element and key pairs would be worse, because it would bring back the two spellings that have to match.

The variable `nodePrivilege` adds some noise of its own. It is declared before the `while` loop and set to null before every lookup, although `SelectSingleNode` already returns null when no element matches, so each reset is overwritten by the very next assignment. I will declare it inside the loop body at the `GRANTEE` lookup, where its first value comes from, and let the later lookups assign to it directly. No value can then carry over from one privilege entry to the next, and the `GRANTEETYPE` lookup still overwrites whatever the operation loop left in it.

As an example, take an entry with `<SELECT>Y</SELECT>` and `<UPDATE>G</UPDATE>` and no other operation elements. The present lines add the key `Select` with the result of `translateToPrivilegeValue("Y")` and the key `Update` with the result of `translateToPrivilegeValue("G")`, and the other three lookups find nothing. The loop makes the same five lookups in the same order and adds the same two keys with the same two values. `Insert`, `Delete` and `Control` stay absent from the list in both cases.

An empty element is a different case from a missing one, and that difference has to survive. For `<DELETE/>` the node is not null and its `InnerXml` is an empty string, so today a `Delete` key is added with whatever the translation gives for that empty string. The loop keeps the same null test and therefore does the same. Element matching also stays case-sensitive: an element written as `<Select>` is not found today, because the lookup asks for `SELECT`, and it will not be found afterwards either.

The array order matches the present order of the blocks: Select, Insert, Update, Delete, Control. For a `SortedList` this does not affect enumeration, since the list sorts by key, but it does keep the sequence of translation calls identical should one of them throw. The comment about upper-case element names and mixed-case keys still holds, so it stays beside the lookup it explains. The array is private and static, so callers have nothing new to deal with.

A test should load one entry that has all five elements and check every key and value, then one with only some of them and check that the missing keys really are absent. A third case with an empty element would pin down the difference between empty and missing. It is also worth loading two entries in a row, the first with a `GRANTEE` and the second without, to confirm that the second does not pick up the name of the first.

@@ -50,6 +50,11 @@
         /// XML reports None.
         /// </summary>
         private string m_Chk = "None";
+        /// <summary>
+        /// Operations read from each PRIVILEGEVIEW element, spelled as the keys of
+        /// Privilege.Privileges; the matching child elements use the upper-case form.
+        /// </summary>
+        private static readonly string[] m_PrivilegeOperations = { "Select", "Insert", "Update", "Delete", "Control" };
 
         /// <summary>
         /// Implements default constructor for XmlSchema class.
@@ -286,7 +291,6 @@
                 XmlNodeList nodesPrivilege = xmlDoc.SelectNodes("PRIVILEGEVIEWS/PRIVILEGEVIEW");
 
                 IEnumerator enumPrivilege = nodesPrivilege.GetEnumerator();
-                XmlNode nodePrivilege = null;
 
                 while (enumPrivilege.MoveNext())
                 {
@@ -298,53 +302,25 @@
                         SortedList sortedList = new SortedList();
                         string granteeType = "";
 
-                        nodePrivilege = null;
-                        nodePrivilege = tmpNode.SelectSingleNode("GRANTEE");
+                        XmlNode nodePrivilege = tmpNode.SelectSingleNode("GRANTEE");
                         if (null != nodePrivilege)
                         {
                             privilege.AuthName = SQLIdentifierFormatter.FormatModelIdentifier(nodePrivilege.InnerXml);
                         }
 
-                        nodePrivilege = null;
                         // Element names are upper case while the SortedList keys keep mixed case;
                         // an absent element adds no key for that operation.
-                        nodePrivilege = tmpNode.SelectSingleNode("Select".ToUpperInvariant());
-                        if (null != nodePrivilege)
+                        foreach (string operation in m_PrivilegeOperations)
                         {
-                            sortedList.Add("Select", translateToPrivilegeValue(nodePrivilege.InnerXml));
+                            nodePrivilege = tmpNode.SelectSingleNode(operation.ToUpperInvariant());
+                            if (null != nodePrivilege)
+                            {
+                                sortedList.Add(operation, translateToPrivilegeValue(nodePrivilege.InnerXml));
+                            }
                         }
 
-                        nodePrivilege = null;
-                        nodePrivilege = tmpNode.SelectSingleNode("Insert".ToUpperInvariant());
-                        if (null != nodePrivilege)
-                        {
-                            sortedList.Add("Insert", translateToPrivilegeValue(nodePrivilege.InnerXml));
-                        }
-
-                        nodePrivilege = null;
-                        nodePrivilege = tmpNode.SelectSingleNode("Update".ToUpperInvariant());
-                        if (null != nodePrivilege)
-                        {
-                            sortedList.Add("Update", translateToPrivilegeValue(nodePrivilege.InnerXml));
-                        }
-
-                        nodePrivilege = null;
-                        nodePrivilege = tmpNode.SelectSingleNode("Delete".ToUpperInvariant());
-                        if (null != nodePrivilege)
-                        {
-                            sortedList.Add("Delete", translateToPrivilegeValue(nodePrivilege.InnerXml));
-                        }
-
-                        nodePrivilege = null;
-                        nodePrivilege = tmpNode.SelectSingleNode("Control".ToUpperInvariant());
-                        if (null != nodePrivilege)
-                        {
-                            sortedList.Add("Control", translateToPrivilegeValue(nodePrivilege.InnerXml));
-                        }
-
                         privilege.Privileges = sortedList;
 
-                        nodePrivilege = null;
                         nodePrivilege = tmpNode.SelectSingleNode("GRANTEETYPE");
                         if (null != nodePrivilege)
                         {
